A quest that has no reward item cannot be sent to a client. Set reads the reward item's id without checking it, so such a quest fails with a NullReferenceException as soon as its command is built. Target dungeons already handle this case: an absent dungeon travels as int.MinValue.

Quests without a reward item should serialize the same way, and the client should then see no reward item. The wire format must not change, since both ids are still plain ints. Other code should also be able to tell whether either reference is present without comparing against the raw sentinel.

Set flattens a PitQuest into ids and plain values, and it treats its two references differently. For TargetDungeon it checks for null and stores int.MinValue when there is no dungeon. For RewardItem it reads value.RewardItem.Id directly. When a PitQuest has no reward item, for example a quest that only pays silvers, that line throws. The quest builds its own command and calls _command.Set(this), so such a quest cannot produce a command at all, and nothing reaches Serialize.

The fix follows the existing dungeon convention. An absent reward item is written as the same sentinel, and Execute skips the item lookup for that value. The wire layout stays the same. ItemId is still one int in the same position, so Serialize, Deserialize and GetCacheBufferSize do not change, and the 34 + Name.Length sizing still holds.

The sentinel currently appears as a bare int.MinValue in two places, Set and the placeholder check in Execute. Adding a third and fourth copy would make it easy for them to drift apart. I want one public constant that names the meaning, plus two read-only properties, HasRewardItem and HasTargetDungeon, that compare the ids against it. The constant keeps the value int.MinValue, so nothing on the wire changes. The properties give other code a readable way to ask whether a deserialized command carries either reference. The dungeon check in Execute then reads this.HasTargetDungeon and behaves exactly as before.

I could leave Execute alone and rely on client.Items.Get(int.MinValue) returning null. That probably works, but it depends on the item collection's behaviour for an id that should never exist, and it hides the intent. With a conditional, a command without a reward item sets RewardItem to null without a lookup, and one with a reward item keeps calling client.Items.Get(this.ItemId) exactly as now. I am deliberately not creating a placeholder item the way unknown dungeons get one. An absent reward is a real state, not data that is still loading.

Two examples. A quest with RewardItem null and TargetDungeon null currently throws inside Set before TargetDungeonId is assigned. With the change it gives ItemId = -2147483648 and TargetDungeonId = -2147483648. On the client, Execute leaves RewardItem null and, because HasTargetDungeon is false, creates no "[?LOADING?]" placeholder, so TargetDungeon stays whatever client.Dungeons.Get returned for that id, as it does today. A quest with reward item id 17 and a target dungeon id 5 gives ItemId = 17 and TargetDungeonId = 5 both before and after the change. Execute still looks up item 17, and it still builds a placeholder for dungeon 5 if the client does not know it yet.

For edge cases, the scheme assumes no real item ever has id int.MinValue, the same assumption already made for dungeons. A client that predates this change and receives the sentinel item id would call client.Items.Get(int.MinValue). That probably just returns null, which gives the same outcome. When the server re-sends an existing quest that has lost its reward, Execute overwrites the old RewardItem with null, which matches the server-side state.

Two comments become false and need mending. The header comment says int.MinValue stands for no target dungeon; it should cover the reward item too. The comment above TargetDungeonId in Set describes only the dungeon; it should describe both references and the new constant. The Level truncation comment and the caching comment are unaffected.

A test should pin down several things. First, Set on a quest with a null RewardItem does not throw and yields ItemId equal to the constant with HasRewardItem false. Second, a Serialize/Deserialize round trip keeps that value. Third, Execute on such a command leaves the client quest's RewardItem null and sets IsLoaded. Fourth, a quest with a real reward item still resolves it through client.Items.Get. Finally, a command with no target dungeon adds no placeholder dungeon to client.Dungeons.

@@ -2,8 +2,8 @@
  * Server command, type byte 40, that copies a quest's display data onto the client. Set flattens a
  * PitQuest into ids and values, and Serialize and Deserialize move them in the same field order.
  * Execute finds or creates the client quest, resolves its reward item and target dungeon by id,
- * and marks it loaded. References travel only as ids, and int.MinValue stands for no target
- * dungeon.
+ * and marks it loaded. References travel only as ids, and NoReferenceId (int.MinValue) stands for
+ * no reward item or no target dungeon.
  */
 using NUtility.Shared.Network;
 using System;
@@ -26,6 +26,13 @@
         public int SilversReward;
         public int RequiredPoints;
         public int TargetDungeonId;
+        /// <summary>
+        /// Id sent in place of a reference that is absent: a quest with no reward item or no
+        /// target dungeon.
+        /// </summary>
+        public const int NoReferenceId = int.MinValue;
+        public bool HasRewardItem { get { return this.ItemId != NoReferenceId; } }
+        public bool HasTargetDungeon { get { return this.TargetDungeonId != NoReferenceId; } }
         public override byte TypeIdentityByte { get { return 40; } }
         
         /// <summary>
@@ -49,12 +56,13 @@
             this.ExpireTimeUtc = value.ExpireTimeUtc;
             // Level goes on the wire as one byte, so it round-trips only for values 0 to 255.
             this.Level = (byte)value.Level;
-            this.ItemId = value.RewardItem.Id;
+            // A quest with no reward item or no target dungeon has that id encoded as
+            // NoReferenceId, and Execute checks for that value before resolving the item or
+            // building a dungeon placeholder.
+            this.ItemId = ((value.RewardItem == null) ? NoReferenceId : value.RewardItem.Id);
             this.SilversReward = value.SilversReward;
             this.RequiredPoints = value.RequiredPoints;
-            // A quest with no target dungeon is encoded as int.MinValue, and Execute checks for
-            // that value before building a placeholder.
-            this.TargetDungeonId = ((value.TargetDungeon == null) ? int.MinValue : value.TargetDungeon.Id);
+            this.TargetDungeonId = ((value.TargetDungeon == null) ? NoReferenceId : value.TargetDungeon.Id);
         }
         public override void Serialize(IBinaryBuffer data)
         {
@@ -100,7 +108,7 @@
                 PitDungeon pitDungeon = client.Dungeons.Get(this.TargetDungeonId);
                 // An unknown dungeon id gets a placeholder named [?LOADING?], registered under
                 // that id, so the quest has an object to point at.
-                if (pitDungeon == null && this.TargetDungeonId != int.MinValue)
+                if (pitDungeon == null && this.HasTargetDungeon)
                 {
                     pitDungeon = new PitDungeon(false) { Id = this.TargetDungeonId, Name = "[?LOADING?]" };
                     client.Dungeons.Add(pitDungeon);
@@ -111,7 +119,9 @@
                 pitQuest.Rarity = this.Rarity;
                 pitQuest.ExpireTimeUtc = this.ExpireTimeUtc;
                 pitQuest.Level = this.Level;
-                pitQuest.RewardItem = client.Items.Get(this.ItemId);
+                // A quest with no reward item keeps RewardItem null instead of looking up the
+                // sentinel id.
+                pitQuest.RewardItem = this.HasRewardItem ? client.Items.Get(this.ItemId) : null;
                 pitQuest.SilversReward = this.SilversReward;
                 pitQuest.RequiredPoints = this.RequiredPoints;
                 pitQuest.TargetDungeon = pitDungeon;
